In the chat bar strip, once the left button goes down on the create or search button, the action always runs on release, even if the pointer has been dragged elsewhere first. The user has no way to back out, and the button stays lit while the pointer is off it.

The highlight should follow the pointer on and off the held button, and the host should be notified only when the release happens over that button. A press interrupted by losing the mouse, including by another mouse button's release, should end unlit and without a notification. Ordinary clicks must keep working as now.

The strip treats a press and a release as two unrelated events. A left press on a button sets SelectedSubState to 1 or 2, and a left release on the same button sets it to 0 and then calls the host's delegate. Neither release handler looks at where the pointer is, or whether the press is still meant.

That matters because Windows Forms captures the mouse for a control while a button is held on it. The control that received the press also receives the release, wherever the pointer has gone, with coordinates relative to itself. So searchBarMsb_MouseUp runs even when the pointer is far from the search button, and _searchChatBarEventHandler is invoked regardless. The create button has the same problem. People expect to slide off a button to change their mind, and here that gesture performs the action anyway.

The example in the constructor comment makes this concrete. In a 300-wide strip, a 75-wide search button sits at x = 215, and the create button starts at x = 10, y = 4. Suppose the user presses the search button, drags to strip position (20, 10) and lets go. That point is over the create button, but the release goes to the search button with local coordinates (-195, 6). The present handler checks only that e.Button is Left, sets the state to 0 and runs the search action, which is the action the user has just moved away from.

With the new behaviour, the same gesture goes differently. The press stores 2 as the held button and lights it. Once the pointer crosses the button's edge, the first move event outside sets the selection to 0 and the highlight goes out. At the release, (-195, 6) is not inside the button's client rectangle, so the press is cleared and neither delegate is called. If the user returns to the button before letting go, a move inside sets the selection back to 2, and a release there calls the search delegate once.

A plain click, say pressed and released at local (30, 10) on a button tall enough to contain that point, gives the host what it gets today. The selection goes to 2 on the press and to 0 on the release, and then the delegate runs with the same sender and the same MouseEventArgs. I keep the order of clearing first and notifying second, because a host may open a window or assign SelectedSubState inside its delegate and should find the strip already at rest.

I need a second integer for the held button, because selectedSubState cannot do both jobs. It starts at 1, which would look like a press on the create button before anyone has touched the strip, and the host can assign it through the public property. It also has to drop to 0 while the pointer is outside, which is exactly when I still need to remember which button is held. So pressedSubState starts at 0, takes 1 or 2 on a left press, and returns to 0 when the press ends for any reason.

One tempting shortcut is to move the notification to the Click event, which the framework already withholds when the release lands elsewhere. I decide against it. Click is declared with plain EventArgs, it would run before the release handler clears the highlight, and it would do nothing about a button that stays lit while the pointer is away. Another option is to use MouseLeave and MouseEnter for the highlight, but I don't want to depend on how those behave during capture. Move events do reach the captured control with usable coordinates, so one position test can serve both the highlight and the release.

The two buttons need identical rules, and with move and capture handling added, per-button copies would double from four handlers to eight. I therefore wire both buttons to one set of handlers and decide which button is involved only at the press, by comparing sender with searchBarMsb. After that everything works from pressedSubState, so a release cannot pair one button's press with the other's delegate. The existing comment says sender is the button itself, and the shared handlers rely on that. If MenuSubButton relays events from an inner control with that control's coordinates, the position test would be off, so how it raises its mouse events still has to be checked.

Moves arrive often, and according to the header comment the selection setter repaints both buttons. Assigning it on every move would cause needless repainting. The move handler therefore works out the state that should be shown and assigns it only when it differs from selectedSubState. In practice it repaints when the pointer crosses the edge, and a move with nothing held returns at once, so hovering changes nothing.

There is also the press that never gets its release. If capture is taken away while the button is held, for example because another window comes forward, the left release may go elsewhere. The present handlers leave the button lit in that case, since only a release clears it. MouseCaptureChanged is the event that reports this, so I use it to end the press without a notification. It also fires after a normal release, because the framework lets go of the capture once the release handlers have run. By then pressedSubState is 0 and the handler does nothing, so it cannot wipe a selection the host has just set.

One consequence is worth stating openly. Windows Forms releases capture after any mouse button goes up, so a right-button release in the middle of a left press now cancels that press. Today the right release is ignored by the handlers, and a later left release on the button still notifies. I accept the change because capture is gone at that point and the strip can no longer follow the pointer reliably. Treating it as an interruption is better than guessing.

I leave the delegates' contract alone. They are still invoked without a null check, so the host is expected to set them as before. CreateChatBarEventHandler and SearchChatBarEventHandler keep their roles, and the meaning of the selection values is unchanged. The constructor's positioning is not involved either; only the event wiring beside it changes.

Some comments become false and need to follow. The header says the release clears the selection and then calls the delegate, which is now conditional on the pointer's position. The note in freshClick describes 0 as the value set on release, whereas it will also be set when the pointer leaves the held button or the press is interrupted. The branch logic there needs no change, since 0 already shows both buttons unselected.

A test should pin down the sequences, not the individual handlers. Press and release inside must give exactly one call to the right delegate, with the selection at 0 by the time it runs. Press, drag out and release must give no call to either, including when the release is over the other button. Drag out and back must relight the button and still notify. Losing capture mid-press must leave the selection at 0, and a left release arriving afterwards must not notify. Points just inside and just outside the edge deserve a case as well: for a 75-wide button, local x = 74 counts as inside and x = 75 does not.

@@ -1,7 +1,9 @@
 /*
  * Provides a two-button strip. A left-button press on either button records which one is pressed
- * and repaints both buttons through the selection setter. The release clears the selection and
- * then calls the host's delegate for that button. Selection lives in one integer, and freshClick
+ * and repaints both buttons through the selection setter. While the button is held, the highlight
+ * follows the pointer on and off it. The release clears the selection, then calls the host's
+ * delegate for that button only if the pointer is still on it; losing the mouse capture drops the
+ * press without a call. Selection lives in one integer, and freshClick
  * is the only place that turns it into the buttons' IsSelected flags, icons and backgrounds. The
  * host supplies the two delegates and calls freshSize on resize so the search button stays pinned
  * to the right edge.
@@ -47,6 +49,13 @@
         ///// -1：什么都不选择；1：创建聊吧；2：搜索聊吧
         ///// </summary>
         int selectedSubState = 1;
+
+        /// <summary>
+        /// The button the left mouse button is being held on: 0 for none, otherwise 1 or 2 as in
+        /// selectedSubState. It keeps its value while the pointer is dragged off the button.
+        /// </summary>
+        int pressedSubState = 0;
+
         //委托事件
         EventHandler _createChatBarEventHandler;
         EventHandler _searchChatBarEventHandler;
@@ -78,15 +87,19 @@
             this.Size = new System.Drawing.Size(width, this.Size.Height);
 
             createBarMsb.Location = new Point(10, 4);
-            createBarMsb.MouseDown += new MouseEventHandler(createBarMsb_MouseDown);
-            createBarMsb.MouseUp += new MouseEventHandler(createBarMsb_MouseUp);
+            createBarMsb.MouseDown += new MouseEventHandler(subButton_MouseDown);
+            createBarMsb.MouseMove += new MouseEventHandler(subButton_MouseMove);
+            createBarMsb.MouseUp += new MouseEventHandler(subButton_MouseUp);
+            createBarMsb.MouseCaptureChanged += new EventHandler(subButton_MouseCaptureChanged);
             this.Controls.Add(createBarMsb);
 
             // Right-aligns the search button with a 10-pixel margin at the same top as the create
             // button; for example, a 300-wide strip with a 75-wide button puts it at x = 215.
             searchBarMsb.Location = new Point(this.Width - searchBarMsb.Width - 10, createBarMsb.Location.Y);
-            searchBarMsb.MouseDown += new MouseEventHandler(searchBarMsb_MouseDown);
-            searchBarMsb.MouseUp += new MouseEventHandler(searchBarMsb_MouseUp);
+            searchBarMsb.MouseDown += new MouseEventHandler(subButton_MouseDown);
+            searchBarMsb.MouseMove += new MouseEventHandler(subButton_MouseMove);
+            searchBarMsb.MouseUp += new MouseEventHandler(subButton_MouseUp);
+            searchBarMsb.MouseCaptureChanged += new EventHandler(subButton_MouseCaptureChanged);
             this.Controls.Add(searchBarMsb);
 
             // freshClick is not called during construction, so the starting value 1 of
@@ -146,51 +159,79 @@
             }
         }
 
-        void searchBarMsb_MouseUp(object sender, MouseEventArgs e)
+        void subButton_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != System.Windows.Forms.MouseButtons.Left)
             {
                 return;
             }
-            // 0 is neither 1 nor 2, so freshClick takes its last branch and clears both highlights
-            // before the host is notified.
+            // A press only changes the highlight; the host hears nothing until the release.
+            pressedSubState = (sender == searchBarMsb) ? 2 : 1;
+            SelectedSubState = pressedSubState;
+        }
+
+        void subButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedSubState == 0)
+            {
+                return;
+            }
+            // The held button keeps receiving moves after the pointer has left it. Assign only on
+            // a change, because every assignment repaints both buttons.
+            int shownState = isOverButton(sender, e) ? pressedSubState : 0;
+            if (selectedSubState != shownState)
+            {
+                SelectedSubState = shownState;
+            }
+        }
+
+        void subButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || pressedSubState == 0)
+            {
+                return;
+            }
+            int releasedSubState = pressedSubState;
+            // Both highlights are cleared before the host is notified.
+            clearPress();
+            if (!isOverButton(sender, e))
+            {
+                return;
+            }
+            // Invoked without a null check, so the host is expected to set both delegates before
+            // a button can be released; sender is the button itself.
+            if (releasedSubState == 2)
+            {
+                this._searchChatBarEventHandler(sender, e);
+            }
+            else
+            {
+                this._createChatBarEventHandler(sender, e);
+            }
+        }
+
+        void subButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Also raised after an ordinary release, when the press has already been cleared.
+            if (pressedSubState != 0)
+            {
+                clearPress();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held button. 0 is neither 1 nor 2, so freshClick takes its last branch and
+        /// clears both highlights.
+        /// </summary>
+        private void clearPress()
+        {
+            pressedSubState = 0;
             SelectedSubState = 0;
-            // Invoked without a null check, so the host is expected to set
-            // SearchChatBarEventHandler before the button can be released; sender is the button
-            // itself.
-            this._searchChatBarEventHandler(sender, e);
-        }
-
-        void searchBarMsb_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (e.Button != System.Windows.Forms.MouseButtons.Left)
-            {
-                return;
-            }
-            // A press only changes the highlight; the host hears nothing until the release.
-            SelectedSubState = 2;
-        }
-
-        void createBarMsb_MouseUp(object sender, MouseEventArgs e)
-        {
-
-            if (e.Button != System.Windows.Forms.MouseButtons.Left)
-            {
-                return;
-            }
-            SelectedSubState = 0;
-            // Same order as the search button, clear first and then notify;
-            // CreateChatBarEventHandler is likewise invoked with no null check.
-            this._createChatBarEventHandler(sender, e);
-        }
-
-        void createBarMsb_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (e.Button != System.Windows.Forms.MouseButtons.Left)
-            {
-                return;
-            }
-            SelectedSubState = 1;
+        }
+
+        private bool isOverButton(object sender, MouseEventArgs e)
+        {
+            return ((Control)sender).ClientRectangle.Contains(e.Location);
         }
 
         /// <summary>
@@ -198,7 +239,8 @@
         /// </summary>
         private void freshClick()
         {
-            // Any value other than 1 or 2, including the documented -1 and the 0 set on release,
+            // Any value other than 1 or 2, including the documented -1 and the 0 set when a press
+            // ends or the pointer is dragged off the held button,
             // falls to the last branch and shows both buttons unselected.
             if (selectedSubState == 1)
             {
